Measurement units for date-time values are numbered from coarsest to finest, so an ordinary "greater than" test between two units picks the shorter one. Chart code needs a clearly named way to tell which of two units is coarser or finer, without changing existing values.

DateTimeMeasurementUnit starts at Year = 0 and ends at Second = 5, and its summary says that a lower integer means a coarser unit. That is accurate, but it leaves each comparison to the caller. C# allows relational operators on enums, so Year > Second compiles and is false, although a year is the longer unit. Anyone who reads the operator as a comparison of length gets the opposite answer with no warning.

Renumbering the enum so that longer units have higher values would make the operators read naturally, but the members are public with explicit integers, and saved layouts or casts probably depend on them. I leave the numbers alone and put the comparison in one place. The Native namespace at the end is empty and suits a helper that supports the charts without being another chart option. I make the class public there, so callers gain a new type, DateTimeMeasurementUnitOrder, while the enum itself keeps its members and values.

IsCoarser holds the only relational test, unit < other, and GetCoarser and GetFiner both go through it, so the direction is written down once. IsCoarser(Year, Second) compares 0 with 5 and gives true; with the arguments swapped it gives false. GetCoarser returns Year for that pair in either argument order, and GetFiner returns Second. Two equal units are not coarser than one another, so IsCoarser gives false and both selectors return that same unit.

The result holds only while the numbers keep running from coarse to fine, so the enum's summary should say that a new member has to fit the order, and it should point to the helper. A test should pin the Year and Second pair in both argument orders for all three methods, the equal case, and every adjacent pair of units, so that a later member numbered out of order is caught. Code elsewhere that compares units directly keeps working and can move over when convenient; whether any does still has to be checked.

@@ -88,7 +88,8 @@
 	#region DateTimeMeasurementUnit
 	/// <summary>
 	/// Units run from the coarsest, Year = 0, to the finest, Second = 5, so a lower integer means a
-	/// coarser unit.
+	/// coarser unit. A new member must fit this order. To compare units by length, use
+	/// Native.DateTimeMeasurementUnitOrder: the relational operators read the other way round.
 	/// </summary>
 	public enum DateTimeMeasurementUnit {
 		Year = 0,
@@ -123,4 +124,20 @@
 	#endregion
 }
 namespace DevExpress.XtraCharts.Native {
+	#region DateTimeMeasurementUnitOrder
+	/// <summary>
+	/// Compares measurement units by length. A longer unit has a lower number in the enum.
+	/// </summary>
+	public static class DateTimeMeasurementUnitOrder {
+		public static bool IsCoarser(DateTimeMeasurementUnit unit, DateTimeMeasurementUnit other) {
+			return unit < other;
+		}
+		public static DateTimeMeasurementUnit GetCoarser(DateTimeMeasurementUnit first, DateTimeMeasurementUnit second) {
+			return IsCoarser(second, first) ? second : first;
+		}
+		public static DateTimeMeasurementUnit GetFiner(DateTimeMeasurementUnit first, DateTimeMeasurementUnit second) {
+			return IsCoarser(first, second) ? second : first;
+		}
+	}
+	#endregion
 }
